In ValtavoStockInfos, the column tags for the two identity fields, the two buyer fields and the four byte fields are written out again on every property. The facts behind them, the 50 and 250 character caps and the 0 to 255 range, are scattered over comments that refer to neighbouring properties. A width could be changed on one field of a pair and missed on the other, leaving the comments wrong. Each of these tags and its explanation should be stated once. Every property must keep exactly the tag, type and name it has today.

The properties I am looking at carry their column type in a Description attribute, and the text of that attribute is a bare string literal each time. KimlikTuru and KimlikBarkodu both spell out nvarchar-50, AliciStokKodu and AliciStokIsmi both spell out nvarchar-250, and Doviz, OtvUygulama, OtvListeNo and OtvBirimi all spell out tinyint. That makes eight literals for three decisions, and nothing in the code says which of them belong together.

The comments try to make up for that, and they do it awkwardly. The one on KimlikTuru also speaks for the barcode below it. The one on AliciStokKodu speaks for the name as well and compares its width with the identity fields. The byte range is explained three times: in full on Doviz, again on OtvUygulama as "a byte like Doviz", and once more on OtvListeNo on behalf of OtvBirimi. A reader who lands on KimlikBarkodu, AliciStokIsmi or OtvBirimi finds no explanation at all, because it sits on a neighbour.

The practical risk is drift. If the buyer text had to grow from 250 to 300 characters, someone would have to change the literal on AliciStokKodu, change it again on AliciStokIsmi, and then correct the sentence that says 250 is five times 50. Missing the second literal still compiles, since an attribute string is not checked against anything, and the pair would quietly disagree about its width.

I give each of the three tags one private constant at the top of the class: IdentityColumnTag, BuyerColumnTag and ByteColumnTag. The explanation moves onto the constant, so the cap or the range stands right beside the text that sets it. The eight attributes then name the constant. In the 300 character case there is one value to change, with its comment directly above it, and both buyer properties follow.

A constant is the right tool because an attribute argument has to be a compile-time constant; a static readonly field would not compile there. It also means the compiler puts the same string into the attribute as it does for a literal. Reading the Description of KimlikTuru gives nvarchar-50 under the present lines and nvarchar-50 under the new ones. For OtvBirimi it is tinyint both times. No property changes its type, its name or its place in the declaration order.

I considered a custom attribute per column kind, say one that fixes the width by itself. That would say the same thing more strongly, but whatever reads these tags probably looks for DescriptionAttribute and its text, so a new attribute type would bring a risk that this tidy-up does not need. I also considered simply shortening the comments and leaving the literals alone. That would remove the repeated prose but not the repeated widths, which are the part that can go wrong.

I keep the constants private. They describe how this table is laid out, and no other class has a reason to depend on them. GenerateTables is the base class and probably finds columns by walking the public properties, in which case private constants never reach it. It still has to be checked that it does not enumerate non-public fields as well, because a constant is a static field as far as reflection is concerned. I would be surprised if it did, but it is the one assumption outside these lines.

There is one small cost. The summaries on KimlikTuru, Doviz, AliciStokKodu, OtvUygulama and OtvListeNo go away, so an editor tooltip on those properties no longer shows the width or range. I accept that, because those texts sat on only some members of each group anyway, and the constant's name on the attribute leads to the full explanation for every member. I word the new comments in terms of identity, buyer and byte columns and do not list property names, so they stay true if another column of the same kind joins.

I limit this to the three tags whose meaning is spread over comments. Turning every remaining tag in the class into a constant would add names without adding information, since a shared type name alone does not mean that two columns must change together. The tinyint tag earns its constant because the match between the column's range and the byte property is a fact that the code currently repeats.

Callers should notice nothing. The data access code creates the object, assigns these properties by name and then calls ToEntityModel, and all of that compiles and behaves as it does now. A test worth having reads the DescriptionAttribute of each of the eight properties through reflection and compares it with a literal expected string: nvarchar-50 twice, nvarchar-250 twice and tinyint four times. The expected values must be written out in the test, so that a mistaken change to a constant fails for every column that uses it.

@@ -16,6 +16,23 @@
 {
     public class ValtavoStockInfos : GenerateTables
     {
+        /// <summary>
+        /// Tag of the identity columns, capping each at 50 characters.
+        /// </summary>
+        private const string IdentityColumnTag = "nvarchar-50";
+
+        /// <summary>
+        /// Tag of the buyer's code and name. They allow 250 characters, five times the 50 allowed
+        /// for the identity columns.
+        /// </summary>
+        private const string BuyerColumnTag = "nvarchar-250";
+
+        /// <summary>
+        /// Tag of every column held as a byte. tinyint and byte both span 0 to 255, so any value
+        /// such a column holds fits its property and none is lost.
+        /// </summary>
+        private const string ByteColumnTag = "tinyint";
+
         /// <summary>
         /// Returns null for a null argument, and otherwise returns a new ValtavoStockInfo with every
         /// column copied.
@@ -140,10 +157,7 @@
         }
 
 
-        /// <summary>
-        /// This column and the barcode below are each capped at 50 characters by their tags.
-        /// </summary>
-        [Description("nvarchar-50")]
+        [Description(IdentityColumnTag)]
         public string KimlikTuru
         { 
               get;
@@ -151,7 +165,7 @@
         }
 
 
-        [Description("nvarchar-50")]
+        [Description(IdentityColumnTag)]
         public string KimlikBarkodu
         { 
               get;
@@ -159,11 +173,7 @@
         }
 
 
-        /// <summary>
-        /// tinyint and byte both span 0 to 255, so any value the column holds fits the property and
-        /// none is lost.
-        /// </summary>
-        [Description("tinyint")]
+        [Description(ByteColumnTag)]
         public byte Doviz
         { 
               get;
@@ -171,11 +181,7 @@
         }
 
 
-        /// <summary>
-        /// The buyer's code and name allow 250 characters, five times the 50 allowed for the
-        /// identity fields.
-        /// </summary>
-        [Description("nvarchar-250")]
+        [Description(BuyerColumnTag)]
         public string AliciStokKodu
         { 
               get;
@@ -183,7 +189,7 @@
         }
 
 
-        [Description("nvarchar-250")]
+        [Description(BuyerColumnTag)]
         public string AliciStokIsmi
         { 
               get;
@@ -191,10 +197,7 @@
         }
 
 
-        /// <summary>
-        /// A byte like Doviz, so only 0 to 255 can be stored.
-        /// </summary>
-        [Description("tinyint")]
+        [Description(ByteColumnTag)]
         public byte OtvUygulama
         { 
               get;
@@ -213,10 +216,7 @@
         }
 
 
-        /// <summary>
-        /// OtvListeNo and OtvBirimi are also bytes, so each ranges from 0 to 255.
-        /// </summary>
-        [Description("tinyint")]
+        [Description(ByteColumnTag)]
         public byte OtvListeNo
         { 
               get;
@@ -224,7 +224,7 @@
         }
 
 
-        [Description("tinyint")]
+        [Description(ByteColumnTag)]
         public byte OtvBirimi
         { 
               get;
